Translation lookups break down when the translation lists contain a malformed entry. If one item in the global list is not an object, or has a non-text field, every lookup returns the default text, and the caller's own translations are ignored. If the same thing happens in a caller's local list, the exception escapes `Trans` and can abort scene or webview setup. Game JSON is hand-authored, so this is likely to happen. A malformed entry should simply be ignored, so that the well-formed entries around it still translate.

Today `Trans` walks the global `I18n.config` with `foreach (JObject conf in ...)` inside a try block. The loop reads `lang`, `key` and `value` through explicit `(string)` casts. The local list is then walked the same way, but with no try block at all. This gives two failure modes. In the global pass, any exception sends the method to `catch { return defaultValue; }`. That can be a string or number sitting in the array, which fails the implicit cast to `JObject`, or a field holding an object or array, which makes the `(string)` conversion throw. The result is the default text, even when a later global entry or the caller's `localConfig` holds a perfectly good match. In the local pass, the same bad shapes throw straight out of `Trans`, into callers that build props, texts and URLs for scenes and webview jobs.

The root cause is that a single malformed entry is treated as a failure of the whole lookup. The data comes from JSON such as `app.meta.t` and per-object `t` arrays. The sensible behaviour is to skip entries that cannot be read and keep searching. Both lists also need exactly the same matching rule, so I want one private helper that scans a list and returns the value of the first entry matching the current locale and key. A second helper reads a field as a string only when the token is a plain `JValue`, and returns null otherwise. The loop iterates `JToken` and uses `as JObject` to skip non-objects.

I considered keeping the try/catch and only wrapping the local loop in one too. That would stop the crash, but a single bad item would still hide every good translation in the same list. It would also keep two copies of the loop that have already drifted apart in their error handling. A per-entry skip fixes both lists in the same way.

The existing rules have to survive. The global list is still searched first, and the first matching entry still wins in each list. A match whose value is empty or missing still counts as no match and falls through to `localConfig`, and then to `defaultValue`, through the unchanged `string.IsNullOrEmpty(ret)` checks. The helper returns null for "no match", and those checks handle null the same as "". A `null` global config still counts as empty, and `localConfig ?? new JArray()` stays. The early return for an empty locale or key also stays.

There is one deliberate behaviour change that callers can notice. A matched entry whose `value` is an object or array now reads as null and falls through to the local list. Before, it forced the default. Entries whose `lang` or `key` are not plain values can no longer match. Numbers and booleans in `value` still convert to strings as they did before, because `(string)` on a `JValue` handles them.

Here is an example with locale `en`, global config `["oops", {"lang":"en","key":"title","value":"Hello"}]` and `Trans("title", null, "T")`. Today the cast of `"oops"` to `JObject` throws `InvalidCastException`, the catch fires, and the result is `"T"`. With the fix, `"oops"` is skipped and the result is `"Hello"`. In a second example, the global config has no match and `localConfig` is `[42, {"lang":"en","key":"text","value":"Hi"}]`. Today the exception escapes `Trans`. With the fix, the result is `"Hi"`.

The inline comment about errors in the global list describes the old abort-on-error rule, so it must be rewritten, and the doc comment on `Trans` must be extended. No callers change. The signature and the names `config`, `locale`, `SetConfig`, `SetLocale` and `Trans` stay the same, and the new helpers are private.

Tests should pin down several cases. A non-object entry before a valid one in the global list must still find the valid one. The same must hold in the local list, and there no exception may be thrown. A global match with an array `value` must fall through to a local match. A global match with an empty `value` must still fall through to the local list. A numeric `value` must still come back as its string form. A null global config and an empty locale must both still return the default.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns defaultValue when no locale is set or the key is empty. A match whose value is
         /// empty or missing counts as no match, so a global entry with an empty value for a key
-        /// falls through to localConfig.
+        /// falls through to localConfig. Entries that cannot be read (not an object, or with lang,
+        /// key or value not a plain value) are skipped in both lists instead of ending the lookup.
         /// </summary>
         public static string Trans(string key, JArray localConfig, string defaultValue)
         {
@@ -42,42 +43,15 @@
 
             localConfig = localConfig ?? new JArray();
 
-            string ret = "";
-
-            // A global config not set yet counts as empty. Any error in it, such as a non-object
-            // entry, returns defaultValue and skips localConfig completely.
-            try
-            {
-                foreach (JObject conf in I18n.config ?? new JArray())
-                {
-                    string confLocale = (string)conf.GetValue("lang");
-                    string confKey = (string)conf.GetValue("key");
-                    if (I18n.locale.Equals(confLocale) && key.Equals(confKey))
-                    {
-                        ret = (string)conf.GetValue("value");
-                        break;
-                    }
-                }
-            }
-            catch
-            {
-                return defaultValue;
-            }
+            // A global config not set yet counts as empty. Malformed entries are skipped so the
+            // remaining global entries and localConfig are still searched.
+            string ret = FindValue(I18n.config ?? new JArray(), key);
 
 
             // Local entries are searched only when the global list gave no non-empty value.
             if (string.IsNullOrEmpty(ret))
             {
-                foreach (JObject lc in localConfig)
-                {
-                    string lcLocale = (string)lc.GetValue("lang");
-                    string lcKey = (string)lc.GetValue("key");
-                    if (I18n.locale.Equals(lcLocale) && key.Equals(lcKey))
-                    {
-                        ret = (string)lc.GetValue("value");
-                        break;
-                    }
-                }
+                ret = FindValue(localConfig, key);
             }
 
             if (string.IsNullOrEmpty(ret))
@@ -88,5 +62,36 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the value of the first entry whose lang is the current locale and whose key is
+        /// key, or null when there is none. Entries that are not objects are skipped.
+        /// </summary>
+        private static string FindValue(JArray list, string key)
+        {
+            foreach (JToken token in list)
+            {
+                JObject entry = token as JObject;
+                if (entry == null)
+                {
+                    continue;
+                }
+
+                string entryLocale = ReadString(entry, "lang");
+                string entryKey = ReadString(entry, "key");
+                if (I18n.locale.Equals(entryLocale) && key.Equals(entryKey))
+                {
+                    return ReadString(entry, "value");
+                }
+            }
+
+            return null;
+        }
+
+        private static string ReadString(JObject entry, string name)
+        {
+            JValue value = entry.GetValue(name) as JValue;
+            return value == null ? null : (string)value;
+        }
     }
 }
